Both waits for the game start check, the auto setup one and the one in SetupNetworkCertification, run until IsDoneGameStartCheck turns true. If the check never completes, for instance because the login gets no answer, the boot hangs for good and nothing can offer the player a retry.

Let a scene set a maximum wait in seconds. When it passes, the wait should end with a warning, the manifest must not be initialized, and other code must be able to tell that the time ran out. Scenes that set nothing should keep waiting without a limit, as today.

Two loops in this class wait for the same thing. The auto setup path in Start and the body of SetupNetworkCertification both spin on `while(IsDoneGameStartCheck == false)` and yield one frame at a time. The only way out of either loop is that flag turning true. It is a property with a public setter, so something outside the wait has to set it, and the loops have no answer for the case where nobody does.

That case is easy to picture. If the login stalls, or ends without the start check being marked as done, the flag stays false. A caller that yields on SetupNetworkCertification then never gets control back, so it cannot show an error or offer another attempt. The program is not frozen, because each pass yields, but the boot sequence makes no further progress.

I want a limit that a scene can choose, so a public field next to `_autoSetup` is the natural place, since that is how this component is already configured. `_startCheckTimeout` is in seconds and defaults to 0, and 0 or less means no limit. A scene saved before the field exists should load with that default, so its waits behave exactly as they do now. Picking a non-zero default would be a guess about how slow a legitimate login may be, and it would change every existing scene.

The time test belongs in one helper that both loops call as their condition, because two copies of it could drift apart. I considered one shared wait coroutine that both places yield on. That would put another StartCoroutine between the flag turning true and the next step, and I would then have to reason about whether the outer coroutine resumes in the same frame. With a plain bool method, `KeepWaitingStartCheck`, each loop keeps its `yield return 0` and leaves on the same poll as before.

Take the default of 0 with a check that completes after 50 seconds. The present loop polls until the flag is true and then goes on to the manifest. The new condition returns true on every poll while the flag is false, because the limit is not positive, and returns false once the flag is true. The manifest step follows just as it does today.

Now take a limit of 30 and a wait that begins when `Time.realtimeSinceStartup` is 12, with a check that never completes. The present loop runs forever. Under the new condition, a poll at 41.9 sees 29.9 seconds elapsed and keeps waiting, while a poll at 42.1 sees 30.1, logs a warning and ends the loop. I read the done flag before the clock, so a check that is complete by the poll that would have hit the limit still counts as a success.

Leaving the loop is not enough by itself, because the code after it assumes success. In SetupNetworkCertification the next statement initializes the manifest, and running that after a timeout would break the rule in the header comment that the manifest step always follows the start check. Both places therefore test IsDoneGameStartCheck after the loop and stop with `yield break` if it is still false. In Start this also means that the log line after the loop is skipped on a timeout, and the warning takes its place.

Callers need to see the outcome too. Someone who yields on SetupNetworkCertification will now get control back in two different situations, and with auto setup nobody may be yielding on anything at all. A read-only property, `IsStartCheckTimedOut`, can be polled in the same way as IsDoneGameStartCheck and covers both. It is cleared when a wait begins and again when a wait sees the check done, so an old timeout does not linger through a later successful attempt. I prefer this to deriving the answer from IsDoneGameStartCheck, because GameStartCheckTask sets that flag back to false, so false alone does not mean that time ran out.

The clock should be real time. A boot scene might run with the time scale at 0, and a limit based on scaled time would then never arrive. The cost is that time spent with the app suspended probably counts towards the limit on some platforms, which is worth remembering when someone picks a value.

A timeout only ends the wait. It does not stop a login that is still running, because that login may yet succeed, and setting the flag late is harmless: the next call to SetupNetworkCertification finds the check done and goes straight to the manifest. A retry made while the first login is still pending probably starts a second one beside it. That follows from how SetupNetwork decides by the done flag alone, so I leave it alone and suggest a limit comfortably longer than a normal login.

A play mode test should pin down four cases. With the limit at 0 and the flag held false, the wait is still going after several frames. With a short limit and the flag held false, SetupNetworkCertification ends, the timed-out property is true and the manifest is untouched. With the flag set before the limit, the manifest step runs and the property is false. With the flag already true on entry, the wait ends on its first poll whatever the limit is. The comments that describe an unconditional wait need to mention the limit as well.

@@ -3,6 +3,8 @@
  * scene loads and registers itself in Toolbox. With auto setup on, it runs the login coroutine and
  * waits until IsDoneGameStartCheck turns true. SetupNetworkCertification does the same wait and
  * only then initializes the asset manifest, so the manifest step always follows the start check.
+ * Both waits are unlimited unless _startCheckTimeout is set. When that limit passes first, the wait
+ * ends with a warning, IsStartCheckTimedOut turns true and the manifest is not initialized.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
 {
 	public class BootNetwork : MonoBehaviour {
 		public bool _autoSetup;
+
+		/// <summary>
+		/// Longest wait for the game start check, in seconds of real time.
+		/// 0 or less waits without a limit.
+		/// </summary>
+		public float _startCheckTimeout = 0f;
 
 		private void Awake () 
 		{
@@ -47,9 +55,13 @@
 
 				Debug.Log ("IsDoneSetupNetwork:" + IsDoneGameStartCheck);
 
-				while(IsDoneGameStartCheck == false) {
+				float waitStart = BeginStartCheckWait ();
+				while(KeepWaitingStartCheck (waitStart)) {
 					yield return 0;
 				}
+
+				// timed out, so the network is not ready
+				if(IsDoneGameStartCheck == false) yield break;
 
 				Debug.Log ("IsDoneSetupNetwork:" + IsDoneGameStartCheck);
 			}
@@ -68,12 +80,43 @@
 		// getter, setter
 		public bool IsDoneGameStartCheck {get; set;}
 
+		/// <summary>
+		/// True when a wait for the game start check ended at _startCheckTimeout. It is cleared when
+		/// the next wait begins or when a wait sees the check done. The login is not stopped, so
+		/// IsDoneGameStartCheck may still turn true afterwards.
+		/// </summary>
+		public bool IsStartCheckTimedOut {get; private set;}
+
 		public void SetupNetwork () 
 		{
 			// 이미 체크 됏으면 그냥 강제 종료시킨다.
 			if(IsDoneGameStartCheck == false) {
 				StartCoroutine (SetupNetworkCoroutine ());
 			}
+		}
+
+		// Returns the start time that KeepWaitingStartCheck measures from.
+		float BeginStartCheckWait ()
+		{
+			IsStartCheckTimedOut = false;
+			return Time.realtimeSinceStartup;
+		}
+
+		// Loop condition of both waits, polled once per frame. The done flag is read before the
+		// clock, so a check that is done by the last poll still counts as done.
+		bool KeepWaitingStartCheck (float waitStart)
+		{
+			if(IsDoneGameStartCheck == true) {
+				IsStartCheckTimedOut = false;
+				return false;
+			}
+
+			if(_startCheckTimeout <= 0f) return true;
+			if(Time.realtimeSinceStartup - waitStart < _startCheckTimeout) return true;
+
+			IsStartCheckTimedOut = true;
+			Debug.LogWarning ("Game start check timed out. limit:" + _startCheckTimeout);
+			return false;
 		}
 
 		IEnumerator SetupNetworkCoroutine () 
@@ -87,14 +130,20 @@
 
 		/// <summary>
 		/// Callers can yield on this; when the check is already done, SetupNetwork starts nothing
-		/// and the wait ends at once.
+		/// and the wait ends at once. If _startCheckTimeout passes first, this ends without
+		/// initializing the manifest; read IsStartCheckTimedOut afterwards to tell the two apart.
 		/// </summary>
 		public IEnumerator SetupNetworkCertification () 
 		{
 			SetupNetwork ();
-			while(IsDoneGameStartCheck == false) {
+			float waitStart = BeginStartCheckWait ();
+			while(KeepWaitingStartCheck (waitStart)) {
 				yield return 0;
 			}
+
+			// timed out, the manifest must not be initialized before the start check
+			if(IsDoneGameStartCheck == false) yield break;
+
 			yield return StartCoroutine(Toolbox.AssetManager.InitializeManifest(null));
 		}
 	}
